A legend's body can only be read as three separate arrays: the colour symbols, the relational symbols and the values. Which entries form one row is stated in a comment and nowhere in the types, so anyone who wants a whole row has to pick a length and index all three arrays in step. Let callers ask the body how many rows it has, fetch one row by its number, and walk all rows in order, with a row's number, symbol, relation and value together. The three arrays must keep working exactly as they do today.

The body of a legend is laid out as rows, but its public face is three arrays: ColorSymbolDrawingData, RelationalSymbolDrawingData and ValueDrawingData. The only thing that ties them together is the summary sentence saying that the i-th entry of each array belongs to row i. That is a rule for the reader, and the types give no help in following it. Nothing among those properties says how many rows there are or hands over a row as a unit.

Take a body with three rows whose relations are "<", "<" and ">=" and whose values are "10", "20" and "20". To read the middle row today, a caller takes entry 1 of each array, getting the symbol, then "<", then "20", in three separate lookups with the same index. A slip in one index gives a wrong pairing such as ">=" with "20" for the middle row, and nothing complains, because each lookup is valid by itself.

What is missing is a small type for one row, holding its index, its colour symbol, its relational symbol and its value. I call it RowDrawingData, in line with the other nested types, and place it after StringDrawingData, since two of its parts are of that type. The constructor just stores what it is given, and the properties are read-only.

On the body I add RowCount, GetRow and Rows. With the example above, RowCount is 3, GetRow(1) returns index 1 with "<" and "20", and Rows yields the rows numbered 0, 1 and 2 in that order. Carrying the index in the row matters mostly for Rows: someone going through it with foreach would otherwise need a counter of their own to know which row they are on. Rows returns IEnumerable, so System.Collections.Generic has to be imported.

I considered making an array of rows the primary storage and deriving the three arrays from it. That would be tidier in isolation, but the array properties are in use: the layout code builds a body from three arrays, and a test reads the drawing id through the first entry of the symbol array. Derived arrays would be fresh objects on every read unless they were stored as well, so the gain is small and the risk to present callers is real. I leave the three properties as they are and build the rows on top of them.

The rows are put together on demand and are not prepared in advance. The array properties hand out the arrays themselves, so a caller could replace an entry after the body is made. A row built when it is asked for picks up whatever the arrays hold at that moment, while a list prepared earlier could go stale. The cost is one small object per row read, which should hardly matter since a legend probably has only a handful of rows.

A row also refers to the very same part objects that the arrays hold. This is worth stating in the summary, because a symbol carries a drawing id, and a change made to a symbol through a row has to show up through the array too. Copying the parts would break that without any sign, so GetRow passes the references straight on.

RowCount has to come from one of the arrays, and I take the symbols. The layout code sizes the symbol array by the number of values in the legend definition and fills the relations by the same kind of index, so the three lengths should agree. If they ever do not, say three symbols but two values, RowCount is 3, rows 0 and 1 come out, and asking for row 2 throws IndexOutOfRangeException from the value array. Taking the shortest length would hide a broken layout by dropping a row, and I prefer the failure. An index below 0 or past the end fails in the same way, just as direct array access does, so I add no separate check. An empty body gives a count of 0 and a Rows that yields nothing.

Two comments need attention. The body summary still tells the truth about the arrays, but it should now also say that whole rows are available. The Body property on the legend has no summary at all, and it is where a caller starts, so a short one there points to both ways of reading the body.

A test should build a body with three distinct rows and pin that RowCount is 3, that Rows gives the indexes 0, 1 and 2 with the matching relation and value texts, and that GetRow(1) agrees with entry 1 of each array. It should check by reference that the row's symbol is the array's symbol, and also that replacing an array entry shows in the next row read. A body with empty arrays should yield no rows, and GetRow(3) on the three-row body should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.GraphicsLibrary.Support
@@ -39,6 +40,9 @@
 		/// The two ends of the line under the header.
 		/// </summary>
 		public GeometryPoint[] Seperator { get { return m_seperator; } }
+		/// <summary>
+		/// The legend's rows, to be read row by row or as one array for each kind of part.
+		/// </summary>
 		public BodyDrawingData Body { get { return m_body; } }
 		public double Width { get { return m_width; } }
 		public double Height { get { return m_height; } }
@@ -89,6 +93,35 @@
 			public string Text { get { return m_text; } }
 			public GeometryPoint Location { get { return m_location; } }
 			public GeometryPoint Scale { get { return m_scale; } }
+		}
+
+		/// <summary>
+		/// One row of the body: its number, its symbol, its relational symbol and its value. The
+		/// parts are the very objects the body holds, not copies of them.
+		/// </summary>
+		public class RowDrawingData
+		{
+			private int m_index;
+			private ColorSymbolDrawingData m_colorSymbol;
+			private StringDrawingData m_relationalSymbol;
+			private StringDrawingData m_value;
+
+			public RowDrawingData(int index, ColorSymbolDrawingData colorSymbol, StringDrawingData relationalSymbol,
+				StringDrawingData value)
+			{
+				m_index = index;
+				m_colorSymbol = colorSymbol;
+				m_relationalSymbol = relationalSymbol;
+				m_value = value;
+			}
+
+			/// <summary>
+			/// The row's position in the body, counted from 0.
+			/// </summary>
+			public int Index { get { return m_index; } }
+			public ColorSymbolDrawingData ColorSymbol { get { return m_colorSymbol; } }
+			public StringDrawingData RelationalSymbol { get { return m_relationalSymbol; } }
+			public StringDrawingData Value { get { return m_value; } }
 		}
 
 		/// <summary>
@@ -128,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The rows: the i-th entry of each array belongs to row i.
+		/// The rows: the i-th entry of each array belongs to row i. Rows and GetRow give the
+		/// entries of a row together.
 		/// </summary>
 		public class BodyDrawingData
 		{
@@ -147,6 +181,34 @@
 			public ColorSymbolDrawingData[] ColorSymbolDrawingData { get { return m_colorSymbolDrawingData; } }
 			public StringDrawingData[] RelationalSymbolDrawingData { get { return m_relationalSymbolDrawingData; } }
 			public StringDrawingData[] ValueDrawingData { get { return m_valueDrawingData; } }
+
+			/// <summary>
+			/// The number of rows. Every row has a symbol, so the symbols are counted.
+			/// </summary>
+			public int RowCount { get { return m_colorSymbolDrawingData.Length; } }
+
+			/// <summary>
+			/// All rows in order, each put together when it is reached.
+			/// </summary>
+			public IEnumerable<RowDrawingData> Rows
+			{
+				get
+				{
+					for (int i = 0; i < RowCount; i++)
+					{
+						yield return GetRow(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The row with the given number, counted from 0.
+			/// </summary>
+			public RowDrawingData GetRow(int index)
+			{
+				return new RowDrawingData(index, m_colorSymbolDrawingData[index], m_relationalSymbolDrawingData[index],
+					m_valueDrawingData[index]);
+			}
 		}
 	}
 }
